A system fault can only report whatever end state happens to sit in ProgramMINOVAN.estados when the object is built. A caller that detects a specific fault, such as a power fault, cannot say so. Setting the public ID field by hand leaves the Text name stale, and any later refresh overwrites it. I want a way to build or adjust a fault with a chosen end-state code. The ID and name must always stay in step, unknown codes must be refused, and the choice must survive a refresh. Existing callers must get exactly what they get today.

Today the object's data is a snapshot taken in Rellenar_Datos_de_OBJ_SYSTEM_FAULT. That method draws an id, reads the session id, and copies Charge_End_State straight from ProgramMINOVAN.estados into Charge_End_State_ID. It then derives Charge_End_State_Text from that code through Calcula_Texto_de_ID_de_Charge_End_State. Both builders write those two fields into the Charge_End_State element. The only source of the reported end state is therefore the global state object. The one place that knows what a fault means is the code table in the switch.

This is a gap for a message whose whole job is to describe a fault. Code that detects, say, a power fault has no way to report 002006 unless it first rewrites the shared estados. That would affect everything else reading it. The fields are public, so a caller could assign Charge_End_State_ID directly. But the Text name is computed only once, inside the snapshot, so the element would carry the new ID with the old name. Calling Rellenar again to fix the name reads estados again and throws the assigned code away.

I want one supported path that sets the code and its name together. It should refuse codes the table does not know, and keep the choice when the snapshot is refreshed. I will keep a private field for the chosen code, null by default. I will also add a method that accepts a code, checks it, and stores it in that field and in Charge_End_State_ID. The same method fills Charge_End_State_Text from the table. It returns true on success. When the code is unknown, it returns false and changes nothing.

Rellenar_Datos_de_OBJ_SYSTEM_FAULT still reads ProgramMINOVAN.estados.Charge_End_State as before. When a chosen code is set, that code replaces the value read from estados before the name is derived. So the existing comment about deriving the name right away stays true, and a refresh keeps the caller's decision. The other snapshot values are read exactly as before.

I also want a constructor that takes the code. Most callers will decide the fault before building the object, and building, then refusing, then fixing is clumsy. This constructor checks the code first. On an unknown code it throws ArgumentException before Rellenar runs, so nothing is read from ProgramMINOVAN for a request that cannot be honoured. A constructor cannot return false, and quietly falling back to the estados code would report a different fault than the caller asked for. On a known code it stores the choice and then calls Rellenar, which applies it.

Validation comes from the existing switch rather than a second list of codes. A code counts as known when Calcula_Texto_de_ID_de_Charge_End_State gives it a name of non-zero length. Every named case in the switch sets a non-empty word. The default case leaves the result empty, and that covers null too, since a switch on a null string falls to default. A second table would drift from the first the day someone adds a code. This way a new case in the switch is accepted automatically.

A caller may also want to return to following the global state. I will add a small method that clears the chosen code and calls Rellenar again. This re-reads the whole snapshot, including a newly drawn id, because Rellenar has always drawn the id itself. I will say so in its summary rather than try to keep the old id. Keeping the old id would mean splitting Rellenar, which the task does not need.

The builders themselves stay as they are. They already write Charge_End_State_ID and Charge_End_State_Text from the fields, and the new paths keep those two consistent. I considered recomputing the name inside each builder. That would change behaviour for anyone who today assigns the Text field directly, and it adds nothing once the supported setter exists. The short form's summary describes the Charge_End_State element, so I will extend it to say which code lands there. The long form writes the same element from the same fields, so its comments stay correct.

Existing callers are untouched. Code elsewhere in the program creates the object with the parameterless constructor, then calls Crear_XML_de_System_Fault_OBJ and Enviar_msg_XML_2, and sometimes the long builder. For them the chosen field stays null and Rellenar takes the estados value as before. Both builders then give the same XML, the same id and the same log copy. No public name or signature changes. The overload is new, and the existing parameterless constructor keeps its behaviour.

Here is an example. Suppose estados.Charge_End_State holds "002001". Today the instance reports ID 002001 with Text normalEnd, and nothing short of changing estados makes it report anything else. With the new constructor given "002006", the element reads ID 002006 and Text PowerFault. If the caller later calls Rellenar to pick up fresh energy values, it still reads 002006 and PowerFault. Meanwhile CDM_TotalEnergy and the session id are re-read from the program state.

Now an unknown code. Given "002099", the constructor throws ArgumentException whose message names the code, and nothing is read from ProgramMINOVAN. On an existing instance, the setter returns false, and Charge_End_State_ID, Charge_End_State_Text and the chosen field keep their values. Given null, both paths treat it as unknown in the same way. The name lookup does not fault on null; it lands on the default case.

msgXML is composed only when a builder runs. So choosing a code after building leaves the already composed message unchanged until the builder is called again. I will note this in the setter's summary. Otherwise someone could set a code and then call Enviar_msg_XML_2 expecting the new state to go out.

Some comments need mending. The file header describes the constructor as a snapshot from estados, so it should mention that the end state can be chosen by code and is kept across refreshes. The parameterless constructor's summary says later state changes are seen only if Rellenar is called again. That stays true, except that a chosen end state now stays in place, and I will add that clause. The new field and methods get summaries in the same style as the rest of the class.

A test should pin down several things. With no choice, the ID and Text equal what estados yields, exactly as before. The code constructor with 002006 gives PowerFault and keeps it across another Rellenar. An unknown code or null makes the constructor throw, and the setter returns false and leaves both fields unchanged. Clearing the choice makes the ID follow estados again. After a setter call, a second builder call puts the new ID and name into msgXML.

@@ -1,7 +1,10 @@
 /*
  * Reports a system fault to the server. The constructor takes a snapshot of the current state: a
  * new id, the session id, the charge end state code and its name, and total energy from
- * ProgramMINOVAN.estados, plus constant meter and message values. One of two builders then
+ * ProgramMINOVAN.estados, plus constant meter and message values. A caller may instead name the
+ * end state to report by its code, through the constructor or Establecer_Charge_End_State; the
+ * code must be one of the known six-digit codes and is kept across later refreshes. One of two
+ * builders then
  * composes msgXML and logs it: either the end state alone, or the end state with session, meter,
  * message and energy elements for use while charging goes on. Enviar_msg_XML_2 sends the message
  * with a trailing zero byte.
@@ -31,6 +34,12 @@
         public string parameter_No;
         public string parameter_Value;
         public string Charge_End_State_Text;
+        /// <summary>
+        /// End state code chosen by the caller, or null to report whatever ProgramMINOVAN.estados
+        /// holds. Set only through the code constructor or Establecer_Charge_End_State, which
+        /// accept known codes alone.
+        /// </summary>
+        private string Charge_End_State_Elegido = null;
         public string Message_ID;
         public string Message_parameter_No;
         public string Message_parameter_Value;
@@ -42,10 +51,26 @@
 
         /// <summary>
         /// The data is taken at construction; later state changes are seen only if
-        /// Rellenar_Datos_de_OBJ_SYSTEM_FAULT is called again.
+        /// Rellenar_Datos_de_OBJ_SYSTEM_FAULT is called again. An end state chosen with
+        /// Establecer_Charge_End_State stays in place across such calls.
         /// </summary>
         public SYSTEM_FAULT()
         {
+            Rellenar_Datos_de_OBJ_SYSTEM_FAULT();
+        }
+
+        /// <summary>
+        /// Takes the same snapshot as the parameterless constructor but reports the given end state
+        /// code, e.g. 002006 for PowerFault, instead of the one in ProgramMINOVAN.estados. Throws
+        /// ArgumentException, before reading any state, when the code is not a known one.
+        /// </summary>
+        public SYSTEM_FAULT(string codigo_Charge_End_State)
+        {
+            if (!Es_Charge_End_State_Conocido(codigo_Charge_End_State))
+            {
+                throw new ArgumentException("Charge_End_State desconocido: " + codigo_Charge_End_State);
+            }
+            Charge_End_State_Elegido = codigo_Charge_End_State;
             Rellenar_Datos_de_OBJ_SYSTEM_FAULT();
         }
 
@@ -61,6 +86,11 @@
             e_unit = "Wh";
 
             Charge_End_State_ID = ProgramMINOVAN.estados.Charge_End_State;
+            // A code chosen by the caller wins over the one in estados, also on later refreshes.
+            if (Charge_End_State_Elegido != null)
+            {
+                Charge_End_State_ID = Charge_End_State_Elegido;
+            }
             // The name is derived from the code right away, e.g. 002006 gives PowerFault.
             Charge_End_State_Text = Calcula_Texto_de_ID_de_Charge_End_State(Charge_End_State_ID);            
 
@@ -128,10 +158,48 @@
             return res;
         }
 
+        /// <summary>
+        /// True when the code has a name in Calcula_Texto_de_ID_de_Charge_End_State; null and any
+        /// other value give false.
+        /// </summary>
+        public bool Es_Charge_End_State_Conocido(string valor)
+        {
+            return Calcula_Texto_de_ID_de_Charge_End_State(valor).Length > 0;
+        }
+
+        /// <summary>
+        /// Chooses the end state to report. ID and Text are set together so they always agree,
+        /// and the choice survives Rellenar_Datos_de_OBJ_SYSTEM_FAULT. Returns false and changes
+        /// nothing when the code is unknown. msgXML is not rebuilt here: call a builder again
+        /// afterwards so the message carries the new state.
+        /// </summary>
+        public bool Establecer_Charge_End_State(string codigo)
+        {
+            if (!Es_Charge_End_State_Conocido(codigo))
+            {
+                return false;
+            }
+            Charge_End_State_Elegido = codigo;
+            Charge_End_State_ID = codigo;
+            Charge_End_State_Text = Calcula_Texto_de_ID_de_Charge_End_State(codigo);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a chosen end state and goes back to the code in ProgramMINOVAN.estados. The whole
+        /// snapshot is read afresh, so a new id is drawn as well.
+        /// </summary>
+        public void Usar_Charge_End_State_de_Estados()
+        {
+            Charge_End_State_Elegido = null;
+            Rellenar_Datos_de_OBJ_SYSTEM_FAULT();
+        }
+
 
         /// <summary>
         /// Short form: the header has timestamp before id, and SYSTEM_FAULT holds only
-        /// Charge_End_State.
+        /// Charge_End_State, which is the chosen code when one was set and otherwise the one read
+        /// from ProgramMINOVAN.estados.
         /// </summary>
         public void Crear_XML_de_System_Fault_OBJ()
         {
